A failed load and a failed save of an employee's attendances each spell out the same error reporting separately, so the two can drift apart. Have that reporting defined once, with users and the dialog host getting exactly what they get today.

Both places that catch a SystemException here do the same three things: they hand ex.Message to MainForm.ShowError, assign the same text to RowError, and return false. The first two statements are really one decision, namely how this control announces a failure, and it is written out twice. If someone later changes the wording or the order in one handler and forgets the other, a failed load and a failed save start to behave differently for no reason.

I want to move just those two statements into a private method, ReportError, that takes the caught exception, and call it from both handlers. I leave return false where it is. A helper that always returned false would save another line in each handler, but the reader would then have to look it up to learn the outcome of the failure path. I also considered one wrapper that runs a delegate inside a shared try and catch. The load path has a finally that resets the wait cursor and the save path has none, so a wrapper would have to cover that difference and would hide more than it removes.

Take a SystemException whose message is "Timeout expired". Under the present lines, either handler calls MainForm.ShowError with "Timeout expired", then sets RowError to "Timeout expired", then returns false. Under the new lines the same two steps happen in the same order inside ReportError, and the handler still returns false. On the load path the wait cursor is still reset only after the error has been reported, because the call sits in the catch block and the finally block stays as it is.

The parameter is typed SystemException to match both catch clauses, so the set of exceptions handled does not widen, and any other type still propagates. The method is private, so callers such as the employee and validation forms have nothing to adapt. A test should pin down that a failure on either path leaves the exception's message in RowError.

@@ -150,8 +150,7 @@
             }
             catch (SystemException ex)
             {
-                MainForm.ShowError(ex.Message);
-                RowError = ex.Message;
+                ReportError(ex);
                 return false;
             }
             finally
@@ -178,12 +177,21 @@
             }
             catch (SystemException ex)
             {
-                MainForm.ShowError(ex.Message);
-                RowError = ex.Message;
+                ReportError(ex);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a failed load or save: the message goes to the user through MainForm first,
+        /// then to RowError.
+        /// </summary>
+        private void ReportError(SystemException ex)
+        {
+            MainForm.ShowError(ex.Message);
+            RowError = ex.Message;
+        }
     }
 }
